The music and effect volumes are loaded from saved preferences at startup, but nothing can change or save them. A settings screen can only switch sound and music on or off. Players should be able to set both volumes, have the new value kept for later sessions, and hear a music change at once.

Awake reads volumeBGM and volumeSE with PlayerPrefs.GetFloat under "_audio_bgm_volume" and "_audio_se_volume". Nothing in the class ever writes those keys or assigns the fields again. The on/off flags have SetSoundOpen and SetMusicOpen, which persist with PlayerPrefs.SetInt, but the volumes have no matching setters. The only way to get a quieter game today is to edit preferences outside the game. I want two public setters, SetSoundVolume and SetMusicVolume, placed next to the existing flag setters and following the same pattern. Each one clamps the value with Mathf.Clamp01, stores it in the field, and writes it back to the same key Awake reads, so the stored format stays the same.

The effect setter only needs to store the value. Play recomputes curAudioSE.volume as volume * volumeSE on every call, so the next effect already picks up the change. Music is harder. PlayBGM applies volume * volumeBGM once, when the track starts, and then forgets the per-call volume. To re-apply the level to a track that is already playing, I need to remember that per-call factor, so PlayBGM saves it in a new private curMusicVolume field next to curMusicName. I considered scaling the current source volume by the ratio of new to old volumeBGM, but that breaks when the old value is 0, and the stored factor is simpler.

Example: with 0.8 saved, GameManager's PlayBGM("level", 0.3f, true, 0.5f) ends at 0.24. Today that is fixed for the whole session. With the change, SetMusicVolume(0.5f) sets the source to 0.3 * 0.5 = 0.15 straight away and saves 0.5. SetMusicVolume(1.5f) is clamped to 1, giving 0.3.

Edge cases. The music setter touches curAudioBGM only when a clip is assigned, the same guard SetMusicOpen uses. I deliberately do not DOKill here, because that would cancel a StopBGM fade-out before its OnComplete stops the track and clears curMusicName. The cost is that a fade still in progress keeps its old target. Setting the music volume to 0 makes later PlayBGM calls return early, as it does today for a saved 0. Tests should check the clamping, that the value is saved under the existing keys, and that the playing BGM volume equals the per-call volume times the new setting.

@@ -27,6 +27,8 @@
 
     //文件名
     private string curMusicName = "";
+    //当前音乐的单次音量(PlayBGM传入的volume)
+    private float curMusicVolume = 1;
 
     //音效大小
     private float volumeSE = 1;
@@ -70,6 +72,28 @@
     }
 
     /// <summary>
+    /// 设置音效音量(0~1)并保存，下一次播放音效时生效
+    /// </summary>
+    public void SetSoundVolume (float volume)
+    {
+        volumeSE = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("_audio_se_volume", volumeSE);
+    }
+
+    /// <summary>
+    /// 设置音乐音量(0~1)并保存，正在播放的音乐立即生效
+    /// </summary>
+    public void SetMusicVolume (float volume)
+    {
+        volumeBGM = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("_audio_bgm_volume", volumeBGM);
+        if (curAudioBGM.clip != null)
+        {
+            curAudioBGM.volume = curMusicVolume * volumeBGM;
+        }
+    }
+
+    /// <summary>
     /// 打开或关闭音乐
     /// </summary>
     public void SetMusicOpen (bool open,bool canResume = true)
@@ -105,6 +129,7 @@
         if (!fileName.Equals(curMusicName))
         {
             curMusicName = fileName;
+            curMusicVolume = volume;
             // A fade-out still running from StopBGM is dropped, so it cannot silence or stop
             // the new track.
             curAudioBGM.DOKill();
